Text files added to an app's public listing never reach the cloud. The upload succeeds and the file appears among the selected text files, but saving sends only the attachments the listing was loaded with, so the new file is silently lost. Text files already on the listing do not appear in that selection either, so they can be neither seen nor removed there. Selected text files should show what the listing holds after loading, and a save should store exactly that selection. Other attachments, and the order of loaded ones, must stay as they are.

The selection of text files and the saved attachments are two separate things in this view model. AddTextFileAsync puts a new Attachment of type "text" into SelectedTextFiles and returns true, which tells the caller that the file is in. ToModel, however, sets model.Attachments to the Attachments field and to nothing else. That field is filled in PopulateFrom from info.Attachments, and a save puts only new control panel previews into it, so it knows nothing of a newly added text file. The new file is uploaded, listed and then left behind.

The reverse direction is missing as well. PopulateFrom clears and refills Attachments but does not touch SelectedTextFiles. A listing that already carries a text file therefore loads with that file inside Attachments, where it is passed along on each save, while the selection says nothing about it. A user who wants to drop the file has no entry to take out.

A concrete case makes this plain. Say the listing loads with a.txt of type "text" followed by panel.png of type "controlPanelPreview". Today Attachments holds both and the load puts nothing into SelectedTextFiles. The user adds b.txt, and the selection gains b.txt. ToModel still yields a.txt and panel.png, so b.txt is not in what gets saved.

With the change, the same load leaves Attachments with both entries and SelectedTextFiles with a.txt. Adding b.txt makes the selection a.txt, b.txt, and ToModel yields a.txt, panel.png, b.txt. If the user instead takes a.txt out and adds nothing, ToModel yields just panel.png. Both outcomes follow from one rule: text files come from the selection, everything else comes from Attachments.

The tempting short version is to keep only non-text entries in Attachments and append SelectedTextFiles when the model is built. I decide against it because of order. PopulateFrom takes OriginalInfo from the loaded model's ToString, and change detection probably compares that snapshot with the string of a freshly built model. In the example, the short version would produce panel.png, a.txt for an untouched listing. If the string reflects attachment order, which is likely but still has to be checked, the listing would look edited the moment it opens.

So Attachments keeps every loaded entry, text files included, and serves as the reference for order. BuildAttachments walks it first, keeping an entry when it is not a text file or when it is still selected, and then appends selected files that are not yet in the result. For an untouched listing each loaded text file is also selected, so the result has the same entries in the same sequence as the loaded model. That matters to the Android detail fragment, which looks at HasChanges or HasUpload before it calls SaveAsync.

Matching between the two collections relies on Contains. PopulateFrom puts the same Attachment instance into both, so this works with plain reference equality. Should Attachment compare by value, a file equal to a loaded one is simply stored once, which is acceptable. I would rather not match on the name, since two different files can reasonably share one, and the upload gives each its own blob URL to carry.

ToModel now hands out a new list each time, and that changes what SaveInternalAsync has to do. Today it copies info.Attachments before removing and adding control panel previews, because the model shares the field's list. With a list built for that one model, the copy has no purpose, and the comment explaining it would be false. I remove the copy and state the actual reason the field is safe: a preview upload that fails midway returns false with the field still as it was.

After a successful save, the field takes over info.Attachments only when previews were supplied. That condition was needed while the model could hold the very same list, because clearing the field would have emptied the source before AddRange ran. Now the two are always distinct, so the field can follow every successful save. Without that, a removed a.txt would linger in the field after the save; the selection would still filter it out, but the field would no longer describe what the listing holds, and I want it to mean one thing: the attachments as last loaded or saved.

A second save also has to behave. Continue the example and save a.txt, panel.png, b.txt without previews. The field becomes those three entries and the selection stays a.txt, b.txt. Building the model again finds all three in the first pass, and the second pass adds nothing, so b.txt does not appear twice. With a new preview supplied, panel.png is taken out and the new one goes at the end, giving a.txt, b.txt and then the new preview, and the field adopts that sequence.

Loaded text files now count towards MAX_TEXT_FILE_COUNT, since AddTextFileAsync compares SelectedTextFiles.Count with it. That is a visible difference: a listing that already has the maximum refuses another file, where today the count starts without them. I think this is the right meaning of the limit, because it now covers what will really be stored. A listing that somehow holds more than the maximum loses nothing, as PopulateFrom does not apply the limit; it merely accepts no additions until some are removed.

Populating also replaces the selection. A file that was added but not saved disappears when the properties are filled again from a loaded model. Description, change log and the rest of the fields set in PopulateFrom presumably follow the same rule, so treating text files differently would be odd. Any screen that assumes the selection starts empty should be checked, because it will now see the stored files after loading.

The string "text" would otherwise appear both where a file is added and where loaded attachments are sorted out, and a mismatch would bring the loss back without any error. I give it one constant and one small predicate. The value itself stays "text", so what AddTextFileAsync creates is unchanged. The preview type can remain a literal, since this work does not add another use of it.

Tests should pin down four things with a fake client. Loading a.txt and panel.png selects only a.txt and leaves the view model's string equal to the loaded model's string. Adding b.txt and saving sends all three in the order above, and saving again sends the same three. Removing a.txt and saving sends only panel.png. Finally, a save with previews where the preview upload fails returns a result with CloudError set, and a later save without previews still sends panel.png.

@@ -24,8 +24,16 @@
     internal class StudioAppPublicInfoViewModel2 : StudioPublicInfoViewModel
     {
         /// <summary>
-        /// Filled by AddTextFileAsync, which stops adding once MAX_TEXT_FILE_COUNT entries are
-        /// present.
+        /// Marks the attachments that are text files, as opposed to control panel previews and any
+        /// other kind the listing carries.
+        /// </summary>
+        private const string TextFileType = "text";
+
+        /// <summary>
+        /// The text files of the listing. PopulateFrom fills it from the loaded model, and
+        /// AddTextFileAsync adds to it until MAX_TEXT_FILE_COUNT entries are present. ToModel
+        /// writes exactly the text files selected here, so taking one out drops it from the
+        /// listing on the next save.
         /// </summary>
         public override System.Collections.ObjectModel.ObservableCollection<Attachment> SelectedTextFiles { get; } = new System.Collections.ObjectModel.ObservableCollection<Attachment>();
 
@@ -193,8 +201,9 @@
         }
         public bool HasUpload => Upload != null;
         /// <summary>
-        /// Holds the loaded model's attachments. ToModel hands this same list to the model it
-        /// builds, so SaveInternalAsync copies it before editing.
+        /// Holds every attachment of the listing as last loaded or saved, text files included, and
+        /// fixes the order in which they are saved again. Pending changes to the text files live
+        /// only in SelectedTextFiles until a save succeeds; BuildAttachments combines the two.
         /// </summary>
         List<Attachment> Attachments = new List<Attachment>();
 
@@ -312,7 +321,7 @@
                 Blob blob = result.Data;
                 if (SelectedTextFiles.Count < MAX_TEXT_FILE_COUNT)
                 {
-                    SelectedTextFiles.Add(new Attachment(fileName, "text", blob.Url));
+                    SelectedTextFiles.Add(new Attachment(fileName, TextFileType, blob.Url));
                     return true;
                 }
             }
@@ -528,10 +537,45 @@
             model.VideoThumbUrl = VideoThumbUrl;
 
 
-            // Assigns the shared list instance, not a copy.
-            model.Attachments = Attachments;
+            // A new list on every call, so the caller may edit it freely.
+            model.Attachments = BuildAttachments();
 
             return model;
+        }
+
+        private static bool IsTextFile(Attachment attachment)
+        {
+            return attachment.Type == TextFileType;
+        }
+
+        /// <summary>
+        /// Combines Attachments with SelectedTextFiles into a new list. Loaded entries keep their
+        /// order, because OriginalInfo is taken from the loaded model and a reordered list could
+        /// look like an edit. For example, loaded [a.txt, preview] with b.txt added yields
+        /// [a.txt, preview, b.txt].
+        /// </summary>
+        private List<Attachment> BuildAttachments()
+        {
+            List<Attachment> combined = new List<Attachment>();
+            foreach (Attachment attachment in Attachments)
+            {
+                // A known text file that is no longer selected has been removed by the user.
+                if (!IsTextFile(attachment) || SelectedTextFiles.Contains(attachment))
+                {
+                    combined.Add(attachment);
+                }
+            }
+
+            foreach (Attachment textFile in SelectedTextFiles)
+            {
+                // Files that were loaded or saved before are already in their place.
+                if (!combined.Contains(textFile))
+                {
+                    combined.Add(textFile);
+                }
+            }
+
+            return combined;
         }
 
         /// <summary>
@@ -554,9 +598,8 @@
                 StudioAppPublicInfo info = ToModel();
                 if (controlPanelPreviews != null)
                 {
-                    // Copies the list first, because ToModel shares the Attachments field and the
-                    // edits below must not touch it until the save succeeds.
-                    info.Attachments = new List<Attachment>(info.Attachments);
+                    // ToModel built this list for this save alone, so the edits below do not touch
+                    // the Attachments field before the save succeeds.
                     // Old previews are collected first and removed afterwards, because the list
                     // cannot be modified while it is being enumerated.
                     List<Attachment> exstingControlPreview = new List<Attachment>();
@@ -592,13 +635,10 @@
                     return false;
                 }
 
-                // Only after a successful save does the local list take on the new attachments, so
-                // later saves keep the uploaded previews.
-                if (controlPanelPreviews != null)
-                {
-                    Attachments.Clear();
-                    Attachments.AddRange(info.Attachments);
-                }
+                // Only after a successful save does the local list take on what was sent, so later
+                // saves keep the uploaded previews and start from the text files now stored.
+                Attachments.Clear();
+                Attachments.AddRange(info.Attachments);
 
                 Name.Trim();
 
@@ -719,10 +759,17 @@
             CmafVideoUrl = info.CmafVideoUrl;
             VideoThumbUrl = info.VideoThumbUrl;
 
+            // Text files go into both collections: Attachments remembers their position, and
+            // SelectedTextFiles is what the user edits.
             Attachments.Clear();
+            SelectedTextFiles.Clear();
             foreach (Attachment attachment in info.Attachments)
             {
                 Attachments.Add(attachment);
+                if (IsTextFile(attachment))
+                {
+                    SelectedTextFiles.Add(attachment);
+                }
             }
 
 
